When the firmware rejects a PIF command, it reports an error word, but today that word only reaches the debug trace. A caller whose wait for an acknowledgement times out, or whose status reset is refused, gets an exception without it.

Please add the word to the texts of both exceptions when it is nonzero, for mute and unmute waits too, and make the most recently read value available as `LastCommandError`. With no firmware error, the texts must stay exactly as they are. A nonzero word seen during a mute read should also appear in the debug trace.

The firmware gives two pieces of information about a PIF command: a status word with acknowledgement bits, and a separate error word, `Pif_command_error`. The status read fetches both from the chip's RAM image, but it treats them very differently. The status goes back to the caller, while the error word lands in a local variable, is traced through `Log.DebugFlow` if it is nonzero, and is then forgotten. The comment above that check says so outright.

That matters most when something fails. A timed-out wait throws "Time out waiting for aknowledgment; commandStatus: " plus the requested flags, and a refused reset throws "Reset PIF acknowledge error" plus the bits that are still set. Both texts say what did not happen and neither says what the firmware thinks of it, although the word has probably just been read. Whoever handles the exception has to turn on debug tracing and provoke the failure again.

An example makes the gap concrete. Suppose a caller waits for flag 64, the bit never comes, and the error word reads 0x12. Under the present lines the exception text is "Time out waiting for aknowledgment; commandStatus: 64", and 0x000012 exists only in the debug trace. Under the new lines the text is "Time out waiting for aknowledgment; commandStatus: 64; PIF error status: 0x000012". If the word is 0, both versions give the first text, character for character.

The refused reset works the same way. With bit 64 still set and the word at 0x12, the text today ends after the quoted "64". With the new lines it goes on with "; PIF error status: 0x000012". The exception type and the `PIF_CMD_RESET_ACKNOWLEDGE_ERROR` code stay as they are, and so does `UNKNOWN` for the timeout, so code that branches on those codes sees no difference.

I want the value kept on the object as well as put into a message, because parsing a number back out of an exception text is a poor interface. A property with a private setter, `LastCommandError`, does that. It starts at 0 and takes the value from each status read that gets through. `Aloha23Chip` constructs this class and stores it in `_PIFCommnads`. If that field has the base type, which I think is likely, a consumer needs a cast to reach the property, but the exception texts need no such step.

I consider returning the error word from the status read, perhaps merged into the status bits, and reject it. The returned value is tested against acknowledgement flags, so any foreign bit in it could look like an acknowledgement. The two words have to stay apart.

I also consider ending a wait as soon as the word is nonzero. It is tempting, because it would save the remaining polls, but it rests on knowing when the firmware clears the word. Nothing here tells me that. If the word survives from an earlier command, an early exit would fail a command that is about to succeed. Reporting the word is safe either way, so I stop at reporting, and the property's documentation says that the value may belong to an earlier command.

Mute and unmute need extra care. The special status read fetches a list that holds only `Button_mute_activated`, so a mute timeout would otherwise carry an error word left over from some previous normal read. That would be worse than no information. I therefore add `Pif_command_error` to that list when it is first built, and take the value over right after `ReadRAMAttributes`. The comment that promises a single attribute per call becomes false and has to change with it.

The cost is one more attribute in each mute poll, which I accept because a mute timeout deserves the same explanation as any other. One visible side effect follows: a nonzero error word during a mute read now shows up in the debug trace, where today only the normal status read writes it. The wording of that trace line does not change.

The old local starts at 1, with a remark about old firmware where the presence is missing. That start value never has any effect, because the assignment from the RAM image overwrites it unconditionally before anything looks at it. I drop it along with the local. What does need checking on such firmware is whether asking for the error attribute in the mute list is harmless. The normal path probably requests it already through the default effect state, which suggests that it is, but I would confirm that on a device.

Two small private methods keep this in one place. One copies the word from the RAM image into the property and traces it when it is nonzero, and both status reads call it. The other builds the suffix for the messages and returns an empty string when the word is 0, and that is what keeps the error-free texts identical. Without them the long cast to the RAM layout and the zero test would each be written twice.

Freshness at the throw sites is the remaining question. The timeout branch is reached only when every poll has run without seeing the bits, and a read that fails on the last attempt probably ends the wait with its own exception, so the word in a timeout text should come from the final poll. In the reset case the bits being judged come from a status read made just before, and that read refreshes the property too. I see no need to clear the property at the start of a wait, and clearing it would only take information away from a caller who looks later.

In simulation the special read skips its hardware part, so the property is not touched there, and that seems right, since no firmware has reported anything. A read that throws before the copy leaves the previous value in place. For that reason the documentation speaks of the most recent successful read and not of the last attempt.

Tests should pin down the texts first: a timeout for 64 with word 0 gives today's string exactly, and with word 0x12 gives the suffix with six hexadecimal digits. The same pair belongs to the refused reset. A further case should wait for mute with a nonzero word after a normal read that returned 0, and expect the new word in the exception, because that is where a stale value would slip through. Finally, `LastCommandError` should return to 0 once a later read finds the word cleared, and the returned status should be the same whatever the error word holds.

@@ -20,6 +20,16 @@
         private Aloha23Chip _alohaChip;
         
         private Belverio.MemoryMaps.ALOHA23.LogicalRamLayout _PIFRam;
+
+        /// <summary>
+        /// Firmware error word from the most recent successful status read, normal or special.
+        /// It is 0 when that read found no error, or when no status has been read yet.
+        /// </summary>
+        /// <remarks>
+        /// The word is reported as the firmware holds it. It may belong to an earlier command, so
+        /// a nonzero value alone does not mean that the latest command failed.
+        /// </remarks>
+        public uint LastCommandError { get; private set; }
      
         /// <summary>
         /// Constructs PIF commands for Aloha.
@@ -114,7 +124,9 @@
                 // the reset, and this throws.
                 if (commandErrorStatus > 0)
                 {
-                    string errorText = $"Reset PIF acknowledge error \"{commandErrorStatus.ToString()}\"";
+                    // The status read just above has also refreshed the firmware error word.
+                    string errorText = $"Reset PIF acknowledge error \"{commandErrorStatus.ToString()}\""
+                        + GetCommandErrorText();
                     throw new MiscChipException(errorText, eMISC_ERRORS.PIF_CMD_RESET_ACKNOWLEDGE_ERROR);
                 }
             }
@@ -127,8 +139,6 @@
         public override uint ReadCommandStatus()
         {
             uint status = base.ReadCommandStatus();
-            // Starts at a nonzero value. It is replaced below by the value read from RAM.
-            uint errorstatus = 1; //Update incase old firmaware wehre the presence is missing.
 
             // Filled once with the RAM attributes of the default FirmwarePIFCommand effect state.
             // Later calls reuse the list.
@@ -146,15 +156,44 @@
             status = ((Belverio.MemoryMaps.ALOHA23.LogicalRamLayout)_alohaChip.Ram).Fixed.Software_fixed.WindowMcx_fixed_mmi.Pif_command_status.RawValue.Scalar;
             Log.DebugFlow("PIF command status \"0x" + status.ToString("X6") + "\" " + _fusionChip.SideText);
 
-            errorstatus = ((Belverio.MemoryMaps.ALOHA23.LogicalRamLayout)_alohaChip.Ram).Fixed.Software_fixed.WindowMcx_fixed_mmi.Pif_command_error.RawValue.Scalar;
-
-            // A nonzero error word is only logged and is not returned to the caller.
-            if (errorstatus != 0)
-            {
-               Log.DebugFlow("PIF Error status \"0x" + errorstatus.ToString("X6") + "\" " + _fusionChip.SideText);
-            }
-
-                return status;
+            // The error word is kept apart from the returned status, because callers test the
+            // status for acknowledgement bits.
+            UpdateLastCommandError();
+
+            return status;
+        }
+
+        /// <summary>
+        /// Takes the firmware error word over from the chip's RAM image into LastCommandError.
+        /// </summary>
+        /// <remarks>
+        /// This does not access the hardware. The calling method must have read the RAM attributes
+        /// before.
+        /// </remarks>
+        private void UpdateLastCommandError()
+        {
+            LastCommandError = ((Belverio.MemoryMaps.ALOHA23.LogicalRamLayout)_alohaChip.Ram).Fixed.Software_fixed.WindowMcx_fixed_mmi.Pif_command_error.RawValue.Scalar;
+
+            // A nonzero error word does not throw here. It is added to the exception text if the
+            // command is not acknowledged.
+            if (LastCommandError != 0)
+            {
+                Log.DebugFlow("PIF Error status \"0x" + LastCommandError.ToString("X6") + "\" " + _fusionChip.SideText);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of an exception text that reports the firmware error word.
+        /// </summary>
+        /// <returns>Text to append, empty if the firmware reported no error</returns>
+        private string GetCommandErrorText()
+        {
+            if (LastCommandError == 0)
+            {
+                return string.Empty;
+            }
+
+            return "; PIF error status: 0x" + LastCommandError.ToString("X6");
         }
 
         /// <summary>
@@ -169,14 +208,19 @@
 
             if (!_fusionChip.Simulation)
             {
-                // The attribute list is built once with the button mute flag, so each later call
-                // reads just that one attribute.
+                // The attribute list is built once with the button mute flag and the firmware error
+                // word, so each later call reads just those two attributes.
                 if (PifCommandSpecialStatusAttributes.Count == 0)
                 {
                     PifCommandSpecialStatusAttributes.Add(((Belverio.MemoryMaps.ALOHA23.LogicalRamLayout)_alohaChip.Ram).Fixed.Software_fixed.WindowMcx_fixed_mmi.Button_mute_activated);
+                    PifCommandSpecialStatusAttributes.Add(((Belverio.MemoryMaps.ALOHA23.LogicalRamLayout)_alohaChip.Ram).Fixed.Software_fixed.WindowMcx_fixed_mmi.Pif_command_error);
                 }
 
                 _fusionChip.ReadRAMAttributes(PifCommandSpecialStatusAttributes);
+
+                // Without this a mute or unmute timeout would report the error word of an older
+                // normal status read.
+                UpdateLastCommandError();
 
                 if (((Belverio.MemoryMaps.ALOHA23.LogicalRamLayout)_alohaChip.Ram).Fixed.Software_fixed.WindowMcx_fixed_mmi.Button_mute_activated.RawValue.Scalar == 1)
                 {
@@ -254,7 +298,10 @@
                 // The counter only drops below zero when every poll ran without seeing the bits.
                 if (count < 0)
                 {
-                    string eText = "Time out waiting for aknowledgment; commandStatus: " + commandStatus;
+                    // The firmware error word, if there is one, may tell why the acknowledgement
+                    // did not come.
+                    string eText = "Time out waiting for aknowledgment; commandStatus: " + commandStatus
+                        + GetCommandErrorText();
                     throw new MiscChipException(eText, eMISC_ERRORS.UNKNOWN);
                 }
             }
